Professional evaluation parameters go missing when a period holds two parameters with the same description. Only the first rating appears in the returned list, and the others vanish without any sign, so a student can see "does not reveal" and never learn of a second, different rating. Every rated parameter should appear, for both interim and end-of-period evaluations and for classes with or without semesters. A description that a period repeats should therefore yield that many rows, matched across periods in the order they occur. Descriptions that are never repeated must keep their current rows and order.

The professional builders turn several per-period lists of ratings into one table, with a row per parameter and a column per period. Today the row identity is the description text alone. Each builder gathers the descriptions of all periods, passes them through Distinct, and for every surviving text looks in each period with FirstOrDefault. That works as long as no period contains the same text twice.

When a period does contain a text twice, both steps lose information. Distinct leaves a single row for the two ratings, and FirstOrDefault only ever returns the first of them. The second rating is read from the service and then dropped, with nothing in the result to show that it existed. Distinct is needed to line up the same parameter across periods, but it cannot tell a repeat between periods from a repeat inside one period, and that confusion is the cause.

Take a class without semesters where period 1 holds "Autonomia" with NaoRevela true, then "Respeito" with Revela true, then "Autonomia" again with Revela true, and period 2 holds a single "Autonomia" with RevelaPorVezes true. Under the present lines the rows are "Autonomia" and "Respeito". The first shows NaoRevela in 1P and RevelaPorVezes in 2P, and the Revela rating of the second "Autonomia" appears nowhere.

Under the new lines a row is identified by its description plus its occurrence number within a period, counted from 0. The same input gives three rows: "Autonomia" occurrence 0, "Respeito" occurrence 0 and "Autonomia" occurrence 1. The first two carry exactly what they carry now. The third has Revela true in 1P and all four flags false in 2P, because period 2 has no second "Autonomia" and the existing fallback for a missing rating takes over.

The row list comes from one helper, DaLinhasParametros, which all four builders call. It walks the periods in the order given, restarts its count for each period, and adds a row only when that pair of description and occurrence is not yet present. If period 1 and period 2 each hold "Autonomia" once, both produce occurrence 0 and share a row, so the merge across periods still works. If one period holds it twice and another three times, the result is three rows, the largest count in any single period and not the sum.

The simplest alternative is to drop Distinct, but that would be wrong: a parameter rated in three periods would give three rows, each filled from the same first match. Another option is to match by an identifier. The blank DTOs built in the interim code start with numeric arguments that are probably ids, but nothing in these lines reads such a member by name or shows that it is stable from one period to the next. The description is what the builders already trust, so I refine that key and leave it in place.

This choice has a limit worth stating. Pairing by position assumes that the periods list repeated parameters in the same order. If period 2 rates only the second of two parameters that share a text, its rating lands in the row of occurrence 0. Today it lands in the only row there is, so the placement is no worse than before, and no rating is lost. Whether the services return a stable order still has to be checked.

For the lookup I replace FirstOrDefault with a Where on the description followed by ElementAtOrDefault at the occurrence number. For occurrence 0 the two are equivalent, which keeps unrepeated descriptions on their current results. Past the end of the matches ElementAtOrDefault returns null for these reference types, so the ?? fallbacks in the end-of-period builder and the null checks in the other three receive the same signal as before and need no change.

Order matters because the client probably renders rows as they arrive. The helper appends each pair when it first meets it, going period by period, which is the order in which Distinct yields its items over the concatenated lists. First occurrences therefore keep their relative order, and an extra row slots in where the repeated rating stands in its period. I compare descriptions with == over plain lists and do not count them in a dictionary, because a dictionary rejects a null key while Distinct accepts one. The lists are probably a few dozen entries at most, so the repeated scan should cost nothing noticeable.

The semester builders keep their ratings in a dictionary by period id, so there I pass one sequence of descriptions per stored value where the code now flattens them all with SelectMany. Flattening is exactly what erases the boundary between periods, and the helper needs that boundary to restart its count. A hidden period contributes an empty sequence and so adds no row. Several comments state that there is one row per description or that only the first entry is used, and those have to be corrected along with the code.

What a consumer notices is that the list can now hold two rows with equal Descricao. The shape of each row is unchanged. A page that uses the description as a unique key would have to cope with that, and this should be checked on the client side. If a service ever returned the very same record twice, it would now show as two identical rows. I accept that, because hiding a genuine rating is the worse failure and these lines offer no safe way to tell the two cases apart.

A test should pin down the example above, asserting three rows in that order with the right flags in each column. A second case should rate one description once in every period and expect a single row, which guards the merge. A third should have two occurrences in period 2 only and expect the first period's column of the extra row to be all false. Since the four builders repeat the same lookup over different types, each deserves at least the repeated-description case.

@@ -5,7 +5,8 @@
  * evaluations, chosen by the intercalar flag) and an access check on the enrolment for the current
  * user, then builds its data. Basic routes delegate to the Parametros model or to
  * ParametroAvaliacaoService. Professional routes merge per-period qualitative evaluations into one
- * row per parameter description, and switch to semester-based builders when the class
+ * row per parameter description (a description repeated within a period gets one row per
+ * occurrence), and switch to semester-based builders when the class
  * configuration has UsaSemestres set. Global professional parameters are gathered per period into
  * a dictionary keyed by period id.
  */
@@ -192,10 +193,46 @@
 
 
         /// <summary>
+        /// Identifies one result row: a description and its zero-based occurrence within a period.
+        /// </summary>
+        private class LinhaParametro
+        {
+            public string Descricao { get; set; }
+            public int Ocorrencia { get; set; }
+        }
+
+        /// <summary>
+        /// Merges the descriptions of every period into rows, in order of first appearance. The
+        /// same description in different periods shares a row; repeated within one period, it gets
+        /// one row per occurrence.
+        /// </summary>
+        private static List<LinhaParametro> DaLinhasParametros(params IEnumerable<string>[] descricoesPorPeriodo)
+        {
+            var linhas = new List<LinhaParametro>();
+
+            foreach (var descricoes in descricoesPorPeriodo)
+            {
+                // Restarted for each period, so occurrences are never counted across periods.
+                var vistas = new List<string>();
+
+                foreach (var descricao in descricoes)
+                {
+                    var ocorrencia = vistas.Count(x => x == descricao);
+                    vistas.Add(descricao);
+
+                    if (!linhas.Any(x => x.Descricao == descricao && x.Ocorrencia == ocorrencia))
+                        linhas.Add(new LinhaParametro() { Descricao = descricao, Ocorrencia = ocorrencia });
+                }
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
         /// End-of-period professional parameters for a class with exactly three periods. It hands
         /// off to the semester builder when UsaSemestres is set. Otherwise it fetches each period's
         /// synthesis key, its observations and its qualitative evaluations, then merges them into
-        /// one row per parameter description, with columns 1P to 3P.
+        /// one row per parameter description and occurrence, with columns 1P to 3P.
         /// </summary>
         private ParametroObservacoes GetParametrosProfissional(int matriculaId)
         {
@@ -229,20 +266,21 @@
 
             var parametros = new List<ParametroObservacoes.Parametro>();
 
-            // Descriptions from all three periods are concatenated and de-duplicated, so a
-            // parameter evaluated in any single period still gets a row.
-            var descricaoParametros = avaliacaoQualitativaP1.Select(x => x.Descricao)
-                                                            .Concat(avaliacaoQualitativaP2.Select(x => x.Descricao))
-                                                            .Concat(avaliacaoQualitativaP3.Select(x => x.Descricao))
-                                                            .Distinct();
-
-            foreach (var descricao in descricaoParametros)
-            {
-                // FirstOrDefault takes the first match per period, so a description repeated
-                // within one period uses only its first entry, and an absent one gives null.
-                var avaliacaoP1 = avaliacaoQualitativaP1.FirstOrDefault(x => x.Descricao == descricao);
-                var avaliacaoP2 = avaliacaoQualitativaP2.FirstOrDefault(x => x.Descricao == descricao);
-                var avaliacaoP3 = avaliacaoQualitativaP3.FirstOrDefault(x => x.Descricao == descricao);
+            // Descriptions from all three periods are merged, so a parameter evaluated in any
+            // single period still gets a row.
+            var linhasParametros = DaLinhasParametros(avaliacaoQualitativaP1.Select(x => x.Descricao),
+                                                      avaliacaoQualitativaP2.Select(x => x.Descricao),
+                                                      avaliacaoQualitativaP3.Select(x => x.Descricao));
+
+            foreach (var linha in linhasParametros)
+            {
+                var descricao = linha.Descricao;
+
+                // Each period supplies its n-th entry with this description, n being the row's
+                // occurrence; a period with fewer entries gives null.
+                var avaliacaoP1 = avaliacaoQualitativaP1.Where(x => x.Descricao == descricao).ElementAtOrDefault(linha.Ocorrencia);
+                var avaliacaoP2 = avaliacaoQualitativaP2.Where(x => x.Descricao == descricao).ElementAtOrDefault(linha.Ocorrencia);
+                var avaliacaoP3 = avaliacaoQualitativaP3.Where(x => x.Descricao == descricao).ElementAtOrDefault(linha.Ocorrencia);
 
                 // A period without this description gets all four flags false through the ??
                 // fallbacks. Example: a parameter rated only in 2P shows false everywhere in 1P
@@ -335,16 +373,17 @@
 
             var parametros = new List<ParametroObservacoes.Parametro>();
 
-            var descricaoParametros = avaliacaoQualitativaP1.Select(x => x._Descricao)
-                                                            .Concat(avaliacaoQualitativaP2.Select(x => x._Descricao))
-                                                            .Concat(avaliacaoQualitativaP3.Select(x => x._Descricao))
-                                                            .Distinct();
-
-            foreach (var descricao in descricaoParametros)
-            {
-                var avaliacaoP1 = avaliacaoQualitativaP1.FirstOrDefault(x => x._Descricao == descricao);
-                var avaliacaoP2 = avaliacaoQualitativaP2.FirstOrDefault(x => x._Descricao == descricao);
-                var avaliacaoP3 = avaliacaoQualitativaP3.FirstOrDefault(x => x._Descricao == descricao);
+            var linhasParametros = DaLinhasParametros(avaliacaoQualitativaP1.Select(x => x._Descricao),
+                                                      avaliacaoQualitativaP2.Select(x => x._Descricao),
+                                                      avaliacaoQualitativaP3.Select(x => x._Descricao));
+
+            foreach (var linha in linhasParametros)
+            {
+                var descricao = linha.Descricao;
+
+                var avaliacaoP1 = avaliacaoQualitativaP1.Where(x => x._Descricao == descricao).ElementAtOrDefault(linha.Ocorrencia);
+                var avaliacaoP2 = avaliacaoQualitativaP2.Where(x => x._Descricao == descricao).ElementAtOrDefault(linha.Ocorrencia);
+                var avaliacaoP3 = avaliacaoQualitativaP3.Where(x => x._Descricao == descricao).ElementAtOrDefault(linha.Ocorrencia);
 
                 // A period lacking this description is given a DTO built from zeros, an empty
                 // string and false arguments, so the flag reads below always have an object.
@@ -443,12 +482,13 @@
 
             var parametros = new List<ParametroObservacoes.Parametro>();
 
-            // Flattens the descriptions of every period, including the empty lists of hidden ones,
-            // before Distinct makes one row per description.
-            var descricaoParametros = sinteses.Values.SelectMany(x => x.Select(f => f.Descricao));
-
-            foreach (var descricao in descricaoParametros.Distinct())
-            {
+            // Passes one sequence of descriptions per period, including the empty lists of hidden
+            // ones, so that repeats within a period are told apart from repeats between periods.
+            var linhasParametros = DaLinhasParametros(sinteses.Values.Select(x => x.Select(f => f.Descricao)).ToArray());
+
+            foreach (var linha in linhasParametros)
+            {
+                var descricao = linha.Descricao;
                 var parametro = new ParametroObservacoes.Parametro();
 
                 parametro.Descricao = descricao;
@@ -461,7 +501,7 @@
 
                     // The indexer is safe here only because the first loop wrote an entry for
                     // every id this filter yields.
-                    var avaliacaoPeriodo = sinteses[periodo.Key.Id].FirstOrDefault(x => x.Descricao == descricao);
+                    var avaliacaoPeriodo = sinteses[periodo.Key.Id].Where(x => x.Descricao == descricao).ElementAtOrDefault(linha.Ocorrencia);
                     if(avaliacaoPeriodo == null)
                     {
                         avaliacaoPeriodo = new InovarServices.SemestresProfissional.SintesesService.SinteseGlobal.AvaliacaoQualitativa(0, 0, "", false, false, false, false, 0, 0, 0, 0);
@@ -564,10 +604,11 @@
 
             var parametros = new List<ParametroObservacoes.Parametro>();
 
-            var descricaoParametros = sinteses.Values.SelectMany(x => x.Select(f => f._Descricao));
-
-            foreach (var descricao in descricaoParametros.Distinct())
-            {
+            var linhasParametros = DaLinhasParametros(sinteses.Values.Select(x => x.Select(f => f._Descricao)).ToArray());
+
+            foreach (var linha in linhasParametros)
+            {
+                var descricao = linha.Descricao;
                 var parametro = new ParametroObservacoes.Parametro();
 
                 parametro.Descricao = descricao;
@@ -578,7 +619,7 @@
 
                     // Each period id from periodosIntercalares has an entry from the loop above,
                     // so this lookup cannot miss.
-                    var avaliacaoPeriodo = sinteses[periodo.Key.Id].FirstOrDefault(x => x._Descricao == descricao);
+                    var avaliacaoPeriodo = sinteses[periodo.Key.Id].Where(x => x._Descricao == descricao).ElementAtOrDefault(linha.Ocorrencia);
                     if (avaliacaoPeriodo == null)
                     {
                         avaliacaoPeriodo = new InovarProfissionalDAL.DALDTOs.DTOAvaliacaoQualitativaIntercalar(0, 0, "", false, false, false, false, 0, 0, 0, 0);
@@ -643,7 +684,8 @@
             public List<ParametroObservacoes.Parametro> Parametros { get; set; } = new List<ParametroObservacoes.Parametro>();
 
             /// <summary>
-            /// One row per parameter description, with one evaluation object per period column. The
+            /// One row per parameter description, or one per occurrence when a period repeats the
+            /// description, with one evaluation object per period column. The
             /// semester builders can fill up to four columns and the non-semester builders fill
             /// three.
             /// </summary>
